The Hard Disk Sentinel status-file reader can pick the wrong reading for a drive, and sometimes loses the drive entirely. Only [Sta_…] headers are recognised. Numbered lines in any section that follows a device section are therefore treated as that device's readings. The reader also trusts whichever data line comes last in a section, even when an earlier line carries a later day. Each device should get the newest reading that really belongs to its own section, and lines from unrelated sections should be ignored. Otherwise drives vanish or show stale temperature and health values.

ReadSta walks the status file line by line. It tracks two things: the current device section, taken from a header that starts with "[Sta_" and ends with "]", and the current data line, which is any trimmed line matching ^\d+= while a section is open. When the next [Sta_ header arrives, or the file ends, the pair goes to AddStaDevice. That method splits the line on '=', treats the key as a day number, converts it with FromOaDay, drops the device if the day is more than seven calendar days old, and reads the temperature and health from the comma-separated fields.

The weakness is in what counts as a header. Only [Sta_ headers change section. Any other header, such as a settings block, leaves section at the previous device name. INI-style files routinely have numbered keys, so a line like "1=something" in such a block replaces the device's real reading. Take a file with "[Sta_Disk_0]", then a line whose key is today's day number with at least five fields, then "[Settings]" and "1=abc". Today line becomes "1=abc". AddStaDevice parses day 1, FromOaDay gives a date in 1899, the seven-day check fails, and Disk_0 disappears. If that was the only device, ReadSnapshots sees zero devices from this candidate and moves on, even though the file held a perfectly fresh reading.

The second weakness sits in the same loop. The doc comment says plainly that only the last data line in a section is kept. The freshness check in AddStaDevice is then applied to that line's day, and CheckedAt is set from it. This quietly assumes the lines are in ascending day order. Suppose a section holds a line for day D followed by one for day D-3. Today the snapshot reports the older values with a CheckedAt three days back. It should report day D.

I fix both in the header and data-line branches of the loop, because that is where the choice of line is made. Every bracketed header now closes the current section and flushes it through AddStaDevice as before. A [Sta_ header still opens a device section with the same substring rule. Any other header leaves section empty, and the existing section.Length > 0 guard then ignores data lines until the next device header. For the second problem, a new data line replaces the kept one only if its day is at least as high. Ties go to the later line, so files already in ascending order produce exactly the same snapshots as today. A small helper reads the day key of a data line and returns int.MinValue when the key does not fit an int. Such a line is only kept when nothing else exists, and AddStaDevice then rejects it as before.

I considered a different approach: collect every line per section and let AddStaDevice try them newest first until one passes its field checks. That would change AddStaDevice's contract and how often it adds devices, so it is more than the problem asks for. I also considered recognising only specific known section names. But any header that is not a device header is, by the format this reader assumes, not a device section, so the generic bracket test is the honest rule. AddStaDevice itself stays unchanged apart from its summary, which now speaks of the newest data line rather than the last one.

For edge cases: a header like "[Sta_]" still yields an empty section name and is skipped as before. A lone "[" does not end with "]" and is not a header. Data lines before any header are still ignored. Lines with more than one '=' can still be chosen if their day is highest, and then AddStaDevice rejects them just as it rejects a malformed last line today. The ReadSta summary and the inline comments have to be rewritten, because they currently describe "last line" semantics and say only lines before the first header are ignored.

A test should pin several cases. First, a device section followed by a foreign section containing numbered keys still yields the device with the device's own reading. Second, two lines in reverse day order yield the higher day's temperature and CheckedAt. Third, two lines with the same day yield the later one. Fourth, a second [Sta_ section after a foreign section is still read normally. Fifth, a key too large for an int is never preferred over a valid line.

In the first example, the new code keeps today's line for Disk_0, so the device appears with its real temperature and health. In the second, the D line wins over the D-3 line, and CheckedAt reflects day D.

@@ -319,9 +319,10 @@
 
         /// <summary>
         /// Reads an INI-style file where each [Sta_&lt;name&gt;] header opens a device section and
-        /// lines of the form &lt;digits&gt;=&lt;values&gt; hold readings. Only the last such line
-        /// in a section is kept. Each section is passed to AddStaDevice when the next header
-        /// appears, and the final one after the loop ends.
+        /// lines of the form &lt;digits&gt;=&lt;values&gt; hold readings. Any other header closes
+        /// the device section, so its lines are ignored. Only the line with the highest day in a
+        /// section is kept, the later one on equal days. Each section is passed to AddStaDevice
+        /// when the next header appears, and the final one after the loop ends.
         /// </summary>
         private static List<SmartDeviceSnapshot> ReadSta(string path)
         {
@@ -331,20 +332,27 @@
             foreach (string raw in File.ReadLines(path))
             {
                 string trimmed = raw.Trim();
-                if (trimmed.StartsWith("[Sta_", StringComparison.OrdinalIgnoreCase) &&
+                if (trimmed.StartsWith("[", StringComparison.Ordinal) &&
                     trimmed.EndsWith("]", StringComparison.Ordinal))
                 {
                     AddStaDevice(result, section, line, path);
-                    // Drops the five-character "[Sta_" prefix and the closing bracket, e.g.
-                    // "[Sta_Disk_0]" becomes "Disk_0".
-                    section = trimmed.Substring(5, trimmed.Length - 6);
+                    // Every header closes the current section. For [Sta_ headers the five-character
+                    // prefix and the closing bracket are dropped, e.g. "[Sta_Disk_0]" becomes
+                    // "Disk_0"; any other header leaves section empty until the next device header.
+                    section = trimmed.StartsWith("[Sta_", StringComparison.OrdinalIgnoreCase)
+                        ? trimmed.Substring(5, trimmed.Length - 6)
+                        : "";
                     line = null;
                 }
                 else if (section.Length > 0 && Regex.IsMatch(trimmed, @"^\d+="))
                 {
-                    // Data lines before the first header are ignored because section is still
-                    // empty.
-                    line = trimmed;
+                    // Data lines before the first device header or inside other sections are
+                    // ignored because section is empty there. Within a device section the line
+                    // with the highest day wins; on equal days the later line does.
+                    if (line == null || StaDay(trimmed) >= StaDay(line))
+                    {
+                        line = trimmed;
+                    }
                 }
             }
 
@@ -353,8 +361,8 @@
         }
 
         /// <summary>
-        /// Turns one section's last data line into a snapshot; the key is a day number converted by
-        /// FromOaDay, and readings older than seven calendar days are dropped.
+        /// Turns one section's newest data line into a snapshot; the key is a day number converted
+        /// by FromOaDay, and readings older than seven calendar days are dropped.
         /// </summary>
         private static void AddStaDevice(List<SmartDeviceSnapshot> result, string section, string line, string path)
         {
@@ -408,6 +416,16 @@
         }
 
         /// <summary>
+        /// Returns the day key of a data line, or int.MinValue when the key does not fit an int,
+        /// so such a line never replaces one with a valid key.
+        /// </summary>
+        private static int StaDay(string line)
+        {
+            int separator = line.IndexOf('=');
+            return separator > 0 && int.TryParse(line.Substring(0, separator), out int day) ? day : int.MinValue;
+        }
+
+        /// <summary>
         /// Lazily yields folders from HKLM uninstall entries, native and WOW6432Node, whose
         /// DisplayName contains Hard Disk Sentinel. Each match can yield two folders: its
         /// InstallLocation, and the directory of DisplayIcon. Folders are not checked for existence
